In the group management region, the selection does not follow the list. Creating, deleting, mapping, unmapping or updating a group rebuilds the whole list, but the selected group is left as it was. It can then point at an entry that is no longer listed, even at a group just deleted.

After a reload the same group should still be selected, including when it has just been renamed. A newly created or mapped group should become the selected one if it can be told apart. If the selected group is gone, nothing should be selected, so commands never act on a stale group.

All five group events go to OnActionGroup today, and that handler does one thing: it calls UpdateGroupsList. The payload is ignored, and so is SelectedGroup. The header comment says as much, stating that the selection is held apart from the list and is not reset when the list is rebuilt. So the list moves on and the selection stays behind.

That matters because the selection is what the commands work on. The delete and remove commands both require SelectedGroup to be non-null and of the right type, and both act on its OriginalGroup. After a deletion, a SelectedGroup still holding the deleted entry satisfies that condition, so the command stays available for a group that no longer exists. If the view binds its list's selected item both ways, clearing the collection probably pushes null into the property instead. That avoids the stale entry but loses the user's place on every event, even one about another group.

Take a list of internal groups Admins and Analysts and a mapped group Lab, with Analysts selected. Under the present lines, a GroupDeletedEvent for Analysts rebuilds the list to Admins and Lab, and nothing in the handler touches SelectedGroup, so it can still hold Analysts. Under the new lines, OnGroupRemoved remembers Analysts, reloads, searches the new entries for it, finds none and assigns null. Had the event been about Lab instead, the search would find the rebuilt Analysts entry and select it.

The first question is how to recognise a group across a reload. The entries are built anew each time, so comparing view model references cannot work. Comparing OriginalGroup looks tempting, but it only works if the connection hands back the same objects on each call or they define equality, and I have no grounds to assume either. Type and Title are what the user sees and what the commands already read from an entry, so I match on those two together. Type has to be part of it, because a mapped group might carry the same title as an internal one, and the selection must not jump between them.

Creation and mapping want something different from merely keeping the selection. Someone who has just created a group most likely wants to work on it next, so it should become the selected entry. The event does carry the group, but using it brings back the same identity question. Comparing the list before and after the reload avoids it: an entry with no match among the former ones is new. With Admins, Analysts and Lab listed and Reviewers created, Reviewers is the only entry without a former match, so OnGroupAdded selects it.

That comparison can be ambiguous. The reload asks the connection for everything, so it may also pick up a group that somebody else created in the meantime. With two new entries I cannot say which one belongs to the event, and picking the first would be a guess. ReloadAndFindNewEntry therefore returns an entry only when there is exactly one, and null otherwise. In the ambiguous case, or when nothing new appears, OnGroupAdded falls back to the previously selected group, which is the quieter outcome.

Updates need their own rule because of renaming. Suppose Analysts is selected and becomes Reviewers. If the old entry still reports Analysts as its title, looking it up in the rebuilt list finds nothing, while Reviewers appears as the one new entry. OnGroupUpdated joins those two facts and selects Reviewers. If the old entry already reports the new title, because it reads through to the changed group, the direct lookup succeeds and the fallback is not needed. Both possibilities end on the same group, so I need not know which one holds.

The rename fallback runs only when something was selected before. Without that condition, an update arriving with no selection could suddenly select a renamed group the user never picked. It also runs only for updates. After a deletion, a missing match means the selected group is really gone, and a single new entry would then be somebody else's group. That is why deletion and unmapping share a handler that never looks at new entries, and why one handler with a shared fallback for all five events would be wrong.

I considered moving to the neighbouring entry after a deletion, as some lists do. I prefer an empty selection here. The next command could be another deletion, and landing on a group nobody chose makes that easier to do by mistake. It also keeps the rule simple: the selection is either a group the user had, a group that has just been added, or nothing.

The order of steps within a handler matters. The previous selection has to be read before the reload, because a two-way binding may null the property as soon as the collection is cleared. The former entries have to be copied before the reload too, since the collection instance is cleared and refilled in place; holding a reference to Groups itself would compare the new list with itself. The final assignment comes after the refill, so the chosen entry is already in the collection when the property notifies the view.

I leave the selection out of UpdateGroupsList itself. The constructor fills the list through that method before it subscribes, and there is no selection to carry over at that point. Putting the logic in the event handlers keeps the initial state as it is, with nothing selected. A short comment beside the Clear call records that the selection is dealt with elsewhere, as the method would otherwise look incomplete.

With three handlers in place of one, Dispose has to follow exactly. The comment there already warns that each Unsubscribe must name the same event and method group as its Subscribe call, so Created and Mapped pair with OnGroupAdded, Deleted and Unmapped with OnGroupRemoved, and Updated with OnGroupUpdated. A mismatch would leave a disposed view model reloading on every event. The header comment and the note above the subscriptions both describe a single shared handler, so they change as well.

Tests should pin each outcome: a deleted selection becomes null, an unrelated deletion keeps the group, a created group becomes selected, two new entries at once keep the old selection, and a rename is followed. They should also cover an internal and a mapped group sharing a title, an update with nothing selected, and a selection that is always an element of Groups or null after an event. One more should publish each event after Dispose and check that nothing reloads. The connection and the event aggregator come from static accessors, so such tests probably need a way to substitute both.

@@ -2,12 +2,15 @@
  * Keeps the list of security groups shown in a region and rebuilds it from the pooled connection:
  * internal groups first, then mapped groups. The constructor sets the title, fills the list and
  * then subscribes to the five group events. Every one of those events triggers a full reload.
- * Dispose removes the same handler from the same five events. The selected group is held apart
- * from the list and is not reset when the list is rebuilt.
+ * Dispose removes the same handlers from the same five events. The selected group is held apart
+ * from the list; after each event it is moved to the matching entry of the rebuilt list, to a
+ * group that has just been added, or to null when the selected group is gone.
  */
 namespace Agilent.CyvaVik.UI.Configuration.ViewModels.Security.Groups
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Linq;
 
   using Agilent.CyvaVik.UI.Configuration.Events;
   using Agilent.CyvaVik.UI.Infrastructure;
@@ -47,6 +50,10 @@
       }
     }
 
+    /// <summary>
+    /// The selected entry, or null. After a group event it is always an entry of the rebuilt list
+    /// or null.
+    /// </summary>
     public GroupViewModel SelectedGroup
     {
       get
@@ -70,24 +77,49 @@
     private void SubscribeEvents()
     {
       IEventAggregator eventAggregator = ServiceFactory.Events;
-      // All five events share one handler, which ignores the group it is given and reloads the
-      // whole list.
-      eventAggregator.GetEvent<GroupCreatedEvent>().Subscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupDeletedEvent>().Subscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupMappedEvent>().Subscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupUnmappedEvent>().Subscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupUpdatedEvent>().Subscribe(this.OnActionGroup);
+      // Every handler ignores the group it is given and reloads the whole list. They differ only
+      // in how the selection is carried over.
+      eventAggregator.GetEvent<GroupCreatedEvent>().Subscribe(this.OnGroupAdded);
+      eventAggregator.GetEvent<GroupDeletedEvent>().Subscribe(this.OnGroupRemoved);
+      eventAggregator.GetEvent<GroupMappedEvent>().Subscribe(this.OnGroupAdded);
+      eventAggregator.GetEvent<GroupUnmappedEvent>().Subscribe(this.OnGroupRemoved);
+      eventAggregator.GetEvent<GroupUpdatedEvent>().Subscribe(this.OnGroupUpdated);
     }
 
-    private void OnActionGroup(SharedServices.Security.Group group)
+    private void OnGroupAdded(SharedServices.Security.Group group)
     {
+      var previousSelection = this.SelectedGroup;
+      var newEntry = this.ReloadAndFindNewEntry();
+      this.SelectedGroup = newEntry ?? FindEntry(this.Groups, previousSelection);
+    }
+
+    private void OnGroupRemoved(SharedServices.Security.Group group)
+    {
+      var previousSelection = this.SelectedGroup;
       this.UpdateGroupsList();
+      this.SelectedGroup = FindEntry(this.Groups, previousSelection);
+    }
+
+    private void OnGroupUpdated(SharedServices.Security.Group group)
+    {
+      var previousSelection = this.SelectedGroup;
+      var newEntry = this.ReloadAndFindNewEntry();
+      var entry = FindEntry(this.Groups, previousSelection);
+
+      // A renamed group may not be found under its old title; it is then the one new entry.
+      if (entry == null && previousSelection != null)
+      {
+        entry = newEntry;
+      }
+
+      this.SelectedGroup = entry;
     }
 
     private void UpdateGroupsList()
     {
       // No merging or de-duplication takes place. With two internal groups and one mapped group,
       // the list ends as those three in that order.
+      // The selection is not handled here; the event handlers carry it over after the reload.
       this.Groups.Clear();
 
       var connection = ConnectionPool.GetConnection();
@@ -103,16 +135,44 @@
       }
     }
 
+    /// <summary>
+    /// Reloads the list and returns the entry that was not listed before, or null when there is
+    /// none or more than one.
+    /// </summary>
+    private GroupViewModel ReloadAndFindNewEntry()
+    {
+      // A copy is needed, because the reload clears and refills the same collection.
+      var previousGroups = this.Groups.ToList();
+      this.UpdateGroupsList();
+
+      var newEntries = this.Groups.Where(entry => FindEntry(previousGroups, entry) == null).ToList();
+      return newEntries.Count == 1 ? newEntries[0] : null;
+    }
+
+    /// <summary>
+    /// Finds the entry with the same type and title. Every reload builds new view models, so
+    /// references cannot be compared.
+    /// </summary>
+    private static GroupViewModel FindEntry(IEnumerable<GroupViewModel> entries, GroupViewModel wanted)
+    {
+      if (wanted == null)
+      {
+        return null;
+      }
+
+      return entries.FirstOrDefault(entry => entry.Type == wanted.Type && entry.Title == wanted.Title);
+    }
+
     public override void Dispose()
     {
       IEventAggregator eventAggregator = ServiceFactory.Events;
       // Each Unsubscribe must name the same event and method group as its Subscribe call, or the
       // handler stays registered.
-      eventAggregator.GetEvent<GroupCreatedEvent>().Unsubscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupDeletedEvent>().Unsubscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupMappedEvent>().Unsubscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupUnmappedEvent>().Unsubscribe(this.OnActionGroup);
-      eventAggregator.GetEvent<GroupUpdatedEvent>().Unsubscribe(this.OnActionGroup);
+      eventAggregator.GetEvent<GroupCreatedEvent>().Unsubscribe(this.OnGroupAdded);
+      eventAggregator.GetEvent<GroupDeletedEvent>().Unsubscribe(this.OnGroupRemoved);
+      eventAggregator.GetEvent<GroupMappedEvent>().Unsubscribe(this.OnGroupAdded);
+      eventAggregator.GetEvent<GroupUnmappedEvent>().Unsubscribe(this.OnGroupRemoved);
+      eventAggregator.GetEvent<GroupUpdatedEvent>().Unsubscribe(this.OnGroupUpdated);
     }
 
     #region Implementation of IHelpContent
